The store tests check that a taken id or name is refused with code 650, but they stop there. Only the registry test looks at the message. No test makes sure the existing entry survives untouched: a refused registry rename could overwrite the value it collides with, and a refused directory add could replace the existing shortcut's target. Both would still pass.

Every store's refusal should name the id or name that is taken. The refusal should leave both conflicting entries as they were. A name written through a different store over the same Run key or folder should be refused as well.

The three fixtures each have a test for the refused case. The XML one adds an entry, then adds its clone. It asserts only that a LaunchMeNotException with code 650 comes out. Then a null-argument entry must raise a MultipleException, and the store must still list just "A". The registry one is the sharpest. It checks the code, checks that the message contains the taken name, and checks that the value under the original name is still "\"/bin/a\"" after a refused rename. The directory one checks the code twice and then only that two entries remain.

That leaves real holes in the refusal path. It is the path a user hits when they try to add a second startup entry under a name that is already in use. A refusal that says only "650" with no name is hard to act on. The registry test already requires the name in the message. The XML and directory stores are held to less. There is no good reason for one store to explain itself and the others not.

The bigger gap is what a refusal leaves behind. In the directory test, suppose a store writes the new shortcut over the old one and only then notices the clash and throws 650. The test still passes, because it counts entries and there are still two. Take the concrete inputs already there. "Tool" points at "/usr/bin/tool", and the refused add is for "Tool" with "/bin/x". Under the present lines, a store that leaves "Tool" pointing at "/bin/x" satisfies every assertion. Under the new lines, reading "Tool" back must give "/usr/bin/tool". The refused rename of "Tool" onto "Other" must also leave "Other" at "/usr/bin/other" and "Tool" at "/usr/bin/tool".

The registry rename has the same blind spot from the other side. The test checks that the source value under `name` is intact. It never looks at `name + " renamed"`, which holds "\"/bin/b\"" and is the value a careless rename would clobber. If a rename writes "\"/bin/a\"" into the target before throwing, the present test passes. With a check on the target value, it fails.

For the XML store, "nothing is written" is currently inferred from the entry names. A refusal that rewrote the file with the clone's fields but the same name would go unnoticed. The cleanest statement of "left as it was" is to capture the file text right after the first add. Then I compare it after the refused clone and again after the failed save. That pins both failures to leaving the file exactly as it was. It is also what the comment above the MultipleException case already promises.

Rather than repeat four assertions in seven places, I want one shared helper for a refusal. It asserts the throw, code 650, a non-empty message and that the message contains the taken id or name, and it returns the exception. It sits beside TestConfiguration as a small static class, because all three fixtures need it. I give each assertion its own failure message, so a failing run says which part of the refusal is wrong rather than just that two numbers differ.

One alternative would be to make the helper a base class for the fixtures. But the fixtures share nothing else. RegistryStoreTests has a parameterised constructor, and a static helper keeps each fixture as it is. Another alternative is to check the message against a fixed text. That would tie the tests to wording the stores are free to change. Requiring only that the taken id or name appears is the part that matters to a user.

For the XML case, the taken thing is the ID, which the clone shares with the original. I pass `entry.ID.ToString()`, so the check works whatever type ID has. For the registry add it is `name`. For the registry rename it is `name + " renamed"`, the target the rename collides with, which is stricter than `name` alone because `name` is a prefix of it. For the directory cases it is "Tool" for the add and "Other" for the rename. The registry and directory stores probably build their messages from the name already, but that still has to be checked for the rename path, where the message could mention the source rather than the target.

The MultipleException case should also carry some explanation. I assert that its message is not empty. I do not assert on its content, because its shape comes from the library that defines it.

A further case is worth pinning. The refusal should rest on what is actually stored, not on what one store instance remembers adding. For the registry I write the entry through a second `new RegistryStore(type)` over the same Run key. The fixture's own store must then refuse the same name, and the value must stay "\"/bin/a\"". For the directory I do the same with a second `new DirectoryStore(folder)`. The existing teardowns already clean up both cases: the registry teardown deletes `name` from the same key, and the directory teardown removes the whole folder. So the new tests need no extra cleanup.

Some edges need care. The registry fixture runs for both Run keys, and the new test uses the fixture's `type`, so it runs twice like the others. In the directory checks I order the read-back entries by name before comparing. "Other" sorts before "Tool", so the expected lists are { "Other", "Tool" } and { "/usr/bin/other", "/usr/bin/tool" }, whatever order the folder listing happens to return. I keep the existing count assertion there, so nothing already checked is loosened.

The lambdas passed to the helper are the same calls the tests already make inside Assert.Throws, so they convert to NUnit's TestDelegate in the same way. No new import is needed. NUnit, System.IO and System.Linq are all already in use.

The file's header comment says each fixture checks that a taken id or name fails with 650 and leaves the contents alone. I extend it to say that the message names what is taken, and that this holds when the name came through another store over the same key or folder. The comments inside the registry and XML tests that describe the refusal get the same treatment, so none of them understate what is now asserted.

Callers of TestConfiguration, such as the BLL tests that call ConfigureTemporaryStore, are unaffected. That class does not change, and the helper is a separate type. The one visible difference is stricter tests. A store whose refusal omits the taken id or name, or disturbs either entry, now fails them, and that is the point.

@@ -3,8 +3,10 @@
  * each Run key, and DirectoryStore over a temporary folder. TestConfiguration is the
  * IDALConfiguration handed to DALConfigurationManager.Configure, which makes
  * DALConfigurationManager.LaunchMeNotStore read and write that file. Each fixture adds, edits,
- * deletes and reads back entries. It then checks that a taken id or name fails with code 650 and
- * leaves the store's contents as they were.
+ * deletes and reads back entries. It then checks that a taken id or name fails with code 650, with
+ * a message that names what is taken, and leaves the store's contents as they were: neither the
+ * entry being added or renamed nor the one it collides with is changed. A name written through
+ * another store over the same Run key or folder counts as taken too.
  */
 using System;
 using System.IO;
@@ -34,6 +36,28 @@
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             DALConfigurationManager.Configure(new TestConfiguration { FilePath = path });
             return path;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by every store's refusal of a taken id or name.
+    /// </summary>
+    public static class StoreAssert
+    {
+        /// <summary>
+        /// Asserts that <paramref name="action"/> is refused with code 650 and that the message
+        /// names what is taken, so the user can tell which entry is in the way.
+        /// </summary>
+        /// <param name="action">The add or edit that must be refused.</param>
+        /// <param name="taken">The id or name that is already in use.</param>
+        /// <returns>The exception, for any further checks.</returns>
+        public static LaunchMeNotException Refused(TestDelegate action, string taken)
+        {
+            var ex = Assert.Throws<LaunchMeNotException>(action);
+            Assert.AreEqual(650, ex.Code, "A taken id or name must be refused with code 650.");
+            Assert.IsNotEmpty(ex.Message, "The refusal must explain itself.");
+            StringAssert.Contains(taken, ex.Message, "The refusal must name what is taken.");
+            return ex;
         }
     }
 
@@ -130,13 +154,18 @@
             var store = DALConfigurationManager.LaunchMeNotStore;
             var entry = new LaunchMeNotEntry("A", "/bin/a", "");
             store.AddStartupEntry(entry);
-
-            // A clone carries the same ID, so adding it again is refused.
-            var ex = Assert.Throws<LaunchMeNotException>(() => store.AddStartupEntry(entry.Clone()));
-            Assert.AreEqual(650, ex.Code);
-
-            // Null arguments make saving fail with a MultipleException, and nothing is written.
-            Assert.Throws<Lime49.Exceptions.MultipleException>(() => store.AddStartupEntry(new LaunchMeNotEntry("B", "/bin/b", null)));
+            var before = File.ReadAllText(path);
+
+            // A clone carries the same ID, so adding it again is refused, the message names that
+            // ID and the file is left exactly as it was.
+            StoreAssert.Refused(() => store.AddStartupEntry(entry.Clone()), entry.ID.ToString());
+            Assert.AreEqual(before, File.ReadAllText(path), "A refused add must not touch the file.");
+
+            // Null arguments make saving fail with a MultipleException that explains itself, and
+            // nothing is written.
+            var multiple = Assert.Throws<Lime49.Exceptions.MultipleException>(() => store.AddStartupEntry(new LaunchMeNotEntry("B", "/bin/b", null)));
+            Assert.IsNotEmpty(multiple.Message, "A failed save must explain itself.");
+            Assert.AreEqual(before, File.ReadAllText(path), "A failed save must not touch the file.");
             CollectionAssert.AreEqual(new[] { "A" }, store.GetStartupEntries().Select(e => e.Name));
         }
     }
@@ -201,17 +230,30 @@
             store.AddStartupEntry(new RegistryShortcut(name, "/bin/a", ""));
             store.AddStartupEntry(new RegistryShortcut(name + " renamed", "/bin/b", ""));
 
-            // The error message contains the taken name.
-            var ex = Assert.Throws<LaunchMeNotException>(() => store.AddStartupEntry(new RegistryShortcut(name, "/bin/c", "")));
-            Assert.AreEqual(650, ex.Code);
-            StringAssert.Contains(name, ex.Message);
+            // The error message contains the taken name, and the refused add leaves the first value
+            // as it was.
+            StoreAssert.Refused(() => store.AddStartupEntry(new RegistryShortcut(name, "/bin/c", "")), name);
+            Assert.AreEqual("\"/bin/a\"", store.BaseKey.GetValue(name));
 
             // The entry keeps the original name and only its Name property is changed, so the edit
-            // is a rename onto a taken name.
+            // is a rename onto a taken name; the message names that target.
             var rename = new RegistryShortcut(name, "/bin/a", "") { Name = name + " renamed" };
-            Assert.AreEqual(650, Assert.Throws<LaunchMeNotException>(() => store.EditStartupEntry(rename)).Code);
+            StoreAssert.Refused(() => store.EditStartupEntry(rename), name + " renamed");
             // The original value is unchanged; with empty arguments it holds only the quoted path,
             // with no trailing space.
+            Assert.AreEqual("\"/bin/a\"", store.BaseKey.GetValue(name));
+            // Neither is the value the rename collided with.
+            Assert.AreEqual("\"/bin/b\"", store.BaseKey.GetValue(name + " renamed"));
+        }
+
+        [Test]
+        public void ANameAddedByAnotherStoreIsRefused()
+        {
+            // The check reads the Run key itself, so a name written through another store over the
+            // same key is taken too.
+            new RegistryStore(type).AddStartupEntry(new RegistryShortcut(name, "/bin/a", ""));
+
+            StoreAssert.Refused(() => store.AddStartupEntry(new RegistryShortcut(name, "/bin/c", "")), name);
             Assert.AreEqual("\"/bin/a\"", store.BaseKey.GetValue(name));
         }
     }
@@ -261,13 +303,29 @@
             store.AddStartupEntry(new ShellShortcut("Tool", "/usr/bin/tool", ""));
             store.AddStartupEntry(new ShellShortcut("Other", "/usr/bin/other", ""));
 
-            var ex = Assert.Throws<LaunchMeNotException>(() => store.AddStartupEntry(new ShellShortcut("Tool", "/bin/x", "")));
-            Assert.AreEqual(650, ex.Code);
+            StoreAssert.Refused(() => store.AddStartupEntry(new ShellShortcut("Tool", "/bin/x", "")), "Tool");
+            // The refused add does not overwrite the existing shortcut.
+            Assert.AreEqual("/usr/bin/tool", store.GetStartupEntries().Cast<ShellShortcut>().Single(e => e.Name == "Tool").Path);
 
             var rename = new ShellShortcut("Tool", "/usr/bin/tool", "") { Name = "Other" };
-            Assert.AreEqual(650, Assert.Throws<LaunchMeNotException>(() => store.EditStartupEntry(rename)).Code);
-            // After the refused rename both entries are still there.
+            StoreAssert.Refused(() => store.EditStartupEntry(rename), "Other");
+            // After the refused rename both entries are still there, each under its own name and
+            // with its own target.
             Assert.AreEqual(2, store.GetStartupEntries().Count);
+            var after = store.GetStartupEntries().Cast<ShellShortcut>().OrderBy(e => e.Name).ToList();
+            CollectionAssert.AreEqual(new[] { "Other", "Tool" }, after.Select(e => e.Name));
+            CollectionAssert.AreEqual(new[] { "/usr/bin/other", "/usr/bin/tool" }, after.Select(e => e.Path));
+        }
+
+        [Test]
+        public void ANameAddedByAnotherStoreIsRefused()
+        {
+            // The check looks at the folder itself, so a shortcut written through another store
+            // over the same folder is taken too.
+            new DirectoryStore(folder).AddStartupEntry(new ShellShortcut("Tool", "/usr/bin/tool", ""));
+
+            StoreAssert.Refused(() => store.AddStartupEntry(new ShellShortcut("Tool", "/bin/x", "")), "Tool");
+            Assert.AreEqual("/usr/bin/tool", store.GetStartupEntries().Cast<ShellShortcut>().Single().Path);
         }
     }
 }
